The city tip popup is placed at its anchor plus the offsets from its config row, with no regard for where the screen ends. When the anchor sits near an edge, part of the text or the confirm button can end up out of sight. The whole popup should stay visible with a small gap to the edge, and where there is room it should sit beside its anchor rather than over it. Long tips must be handled at their real size. Popups that already fit with that gap must appear exactly where they do today, and callers should not have to change anything.

CommitData sets mView.localPosition to mPos plus the row's offsetX and offsetY, and only then writes the title, the tip text and the state of the confirm button. Nothing in that sequence asks how large the view is or where the screen ends. The offsets belong to the row, while the anchor is whatever transform the caller passes, so one row can look right for an anchor in the middle and run off the side for an anchor near the edge.

The cost is more than cosmetic. The confirm button belongs to the same view, so a popup that hangs over the edge can hide the one control it offers. The player can then read half a tip and have nothing to press. Retuning offsets in the config does not really solve this, because the right offset depends on the anchor's position and on the aspect ratio of the device, and a row knows neither.

The placement therefore has to be decided at commit time, and after the content is in. The size of the view probably follows the text, and it certainly depends on whether the button is active, since an inactive widget takes up no room. So I move the positioning to the end of CommitData, into PlaceView, which first puts the view exactly where the row asks and then measures it there.

For measuring I use NGUIMath.CalculateRelativeWidgetBounds with mView.parent as the reference space. The class already leans on NGUI for its labels and events, so this is no new dependency. Measuring relative to the parent means the result is in the same space as localPosition, with any scale or off-centre pivot of the view already included. Guessing a half width from a constant would break as soon as someone touched the prefab.

The other half is the visible area. I take the camera that draws the popup's layer, convert its two opposite viewport corners to world points, and bring those into the parent's space. Using Screen.width directly would be wrong, because NGUI units are scaled against pixels by the root. I shrink that rectangle by EDGE_MARGIN, 10 units, so that the popup does not stick to the bezel.

Then there is the question of how to move a view that does not fit. Simply clamping it is the shortest answer, but a popup that the row places to the right of its anchor would slide back over the thing it describes. So when the view lies wholly on one side of the anchor, I first try the same distance on the other side. Only if that does not fit either, or if the view already overlaps the anchor on that axis, do I slide it just far enough to come inside.

Take a parent space where the screen runs from -568 to 568 horizontally, so the usable range is -558 to 558. With an anchor at x 450, an offsetX of 150 and a centred view 240 wide, the present line puts the view at 600, covering 480 to 720, and everything past 568 is lost. Under the new code the view is beside the anchor, the move comes out as 900 - 720 - 480 = -300, and the view lands at 300, covering 180 to 420. That is 150 to the left of the anchor, the mirror image of what the row asks for.

With offsetX 0 and an anchor at 500, the same view covers 380 to 620 today, again cut off at 568. It straddles the anchor, so mirroring is pointless, and the new code slides it by 558 - 620 = -62. It ends at 438, covering 318 to 558. An anchor at 0 with the same row covers -120 to 120, the move is 0, and the position is the one the current code produces.

Each axis is decided separately by the same helper, GetMove. A tip that the row places above its anchor near the top can drop below while its horizontal position stays put, and a corner anchor can change on both axes. If the view is larger than the usable range, neither mirroring nor sliding can satisfy both edges, so it is centred in the range and any overhang is shared equally. That seems fairer than always sacrificing the same side.

The margin has one visible consequence: a popup that is fully on screen today but closer than 10 units to an edge also moves. I think that is right for a gap rule, and the boundaries are inclusive, so a view exactly 10 units from the edge stays put. The anchor position that SetData stores is in the UIPanel's local space, and the existing addition of offsets already treats that as the space the view is positioned in. GetMove relies on the same assumption when it compares the bounds with the anchor, so I note it beside mPos.

Two things about the prefab need checking. If the view has an arrow drawn toward the anchor, mirroring would leave it pointing the wrong way, and it would need turning as well. And if a background is stretched to the label by NGUI anchors, it may probably update a frame later than the text, in which case the first measurement would be slightly small. The full-screen area that catches the closing click should also sit outside View, or it would count as part of the size.

Show keeps its signature, so UserController, which calls it with a description, a row and go.transform, needs no change. When the popup is already open, Show still hands over the new data and calls InvalidNow. PlaceView starts again from the row's own position each time, so an earlier move never carries over into the next tip. The comment there says the popup is redrawn in place, which is misleading now that the position is worked out anew, so I reword it.

Tests should concentrate on GetMove, since it is plain arithmetic: a range that fits gives 0, including one that touches both limits exactly; the 480 to 720 case with anchor 450 gives -300; the 380 to 620 case with anchor 500 gives -62; their mirror images on the left give the opposite signs; and an oversized range ends centred. In a scene I would check one anchor in each corner with a long text, with the button both shown and hidden, and then open a central tip after an edge tip to see it return to the row's offsets.

@@ -1,7 +1,8 @@
 /*
  * Shows one city tip popup at a time. Show creates it from a prefab on first use, registers it
  * with PopupManager, then stores the text, config row and anchor and calls InvalidNow. CommitData
- * places the view at the anchor plus the row's offsets and fills in the labels. Confirm acts on
+ * fills in the labels and places the view at the anchor plus the row's offsets, moving it to the
+ * other side of the anchor or along the edge where it would leave the screen. Confirm acts on
  * the row's key, and closing clears the shared instance.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 	protected UIButton mBtnConfirm;
 	
 	protected XmlCityTips mXml = null;
+	/// <summary>
+	/// The anchor in the UIPanel's local space, which is taken to match that of the view's parent.
+	/// </summary>
 	protected Vector3 mPos;
 	protected string mDesc;
 	
@@ -21,6 +25,11 @@
 	/// Holds the popup that is open. OnClose clears it, so the next Show builds a new one.
 	/// </summary>
 	private static CityTipsPopup mInstance = null;
+	
+	/// <summary>
+	/// Smallest gap kept between the view and the edge of the screen, in UI units.
+	/// </summary>
+	private const float EDGE_MARGIN = 10f;
 	
 	protected override void Start () 
 	{
@@ -95,21 +104,76 @@
 	{
 		if (mXml != null)
 		{
-			mView.localPosition = new Vector3(mPos.x + mXml.offsetX, mPos.y + mXml.offsetY);
 			mLbTitle.text = mXml.resource;
 			mLbTips.text = mDesc;
 			// The confirm button is shown only when the row's button value is 1.
 			mBtnConfirm.gameObject.SetActive(mXml.button == 1);
+			// Placed last, because the size of the view depends on the texts and the button.
+			PlaceView();
 		}
+	}
+	
+	void PlaceView()
+	{
+		// Always start from the position the row asks for, so an earlier move is not kept.
+		mView.localPosition = new Vector3(mPos.x + mXml.offsetX, mPos.y + mXml.offsetY);
+		
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(mView.parent, mView);
+		Rect area = GetScreenArea();
+		float moveX = GetMove(bounds.min.x, bounds.max.x, mPos.x, area.xMin, area.xMax);
+		float moveY = GetMove(bounds.min.y, bounds.max.y, mPos.y, area.yMin, area.yMax);
+		mView.localPosition += new Vector3(moveX, moveY);
+	}
+	
+	/// <summary>
+	/// The visible part of the screen in the local space of the view's parent, less the margin.
+	/// </summary>
+	Rect GetScreenArea()
+	{
+		Transform space = mView.parent;
+		Camera cam = NGUITools.FindCameraForLayer(gameObject.layer);
+		float depth = cam.WorldToViewportPoint(space.position).z;
+		Vector3 min = space.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+		Vector3 max = space.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+		return Rect.MinMaxRect(min.x + EDGE_MARGIN, min.y + EDGE_MARGIN, max.x - EDGE_MARGIN, max.y - EDGE_MARGIN);
 	}
 	
 	public void SetData(string desc, XmlCityTips xml, Transform parent)
 	{
-		// The parent's world position is stored in the UIPanel's local space, so CommitData can
-		// add the row's offsets directly.
+		// The parent's world position is stored in the UIPanel's local space, so PlaceView can
+		// add the row's offsets directly and compare the view's bounds with the anchor.
 		mPos = ModuleManager.UIPanel.transform.InverseTransformPoint(parent.position);
 		mXml = xml;
 		mDesc = desc;
+	}
+	
+	/// <summary>
+	/// How far the range min..max has to move along one axis to lie within areaMin..areaMax.
+	/// </summary>
+	static float GetMove(float min, float max, float anchor, float areaMin, float areaMax)
+	{
+		if (min >= areaMin && max <= areaMax)
+		{
+			return 0f;
+		}
+		
+		// A view beside its anchor first tries the same distance on the other side, so that it
+		// does not cover the anchor.
+		if (min >= anchor || max <= anchor)
+		{
+			float mirror = 2f * anchor - max - min;
+			if (min + mirror >= areaMin && max + mirror <= areaMax)
+			{
+				return mirror;
+			}
+		}
+		
+		// A view larger than the area is centred, so both sides lose the same amount.
+		if (max - min > areaMax - areaMin)
+		{
+			return (areaMin + areaMax - min - max) * 0.5f;
+		}
+		return min < areaMin ? areaMin - min : areaMax - max;
 	}
 	
 	public static void Show(string desc, XmlCityTips xml, Transform parent)
@@ -123,8 +187,8 @@
 			mInstance = go.GetComponent<CityTipsPopup>();
 		}
 		
-		// When the popup is already open, the new data replaces the old and it is redrawn in
-		// place.
+		// When the popup is already open, the new data replaces the old and the same instance is
+		// redrawn, with its position worked out anew for the new anchor and text.
 		mInstance.SetData(desc, xml, parent);
 		mInstance.InvalidNow();
 	}
